The streaming settings test reads the posted RTMP, RTSP and SRT values back only before the camera reboots. Nothing checks that they are still there afterwards, so a camera that drops them on reboot would pass. The read-back should also run after the reboot.

In RTMPRTSPAndSRTSettingsAreSavedAndTheStreamsRead, three posts go through PostNetworkOtherConf. One GetCurrentCameraNetMsg call then checks four tuples: the two RTMP slots, rtspport with rtsp_auth_en, and the SRT fields. After that the test calls controller.Reboot() and reads only the stream settings. The comment there says the reboot puts the new ports in use, yet no check shows the saved values survive it. Suppose the camera came back with rtsp_auth_en reset to 0 or rtmp2_mrl emptied. The test would still pass, because the only read-back happened before the reboot.

I want the same four checks to run twice, with no second copy of the assertions. A local function that does the read and all four Assert.Equal calls handles this. It captures controller, camera and rtspPort, so I never have to name the type GetCurrentCameraNetMsg returns. I call it once before the reboot, where the current read-back sits, and once right after Reboot(). Copying the four tuples below the reboot would also work, but two copies tend to drift apart. A separate test would have to post everything again and reboot the shared camera once more.

The read after the reboot still passes camera.CameraAddress and camera.CameraPort. This test changes rtspport but not ptzport, so that port is probably still the one to reach. This still has to be checked if the shared camera's port setup differs. The checks before the reboot are the same as today, just moved into the function, so nothing gets looser. The stream read and its two tuple checks stay after the reboot, as they are now. The class summary says the settings are read back. It should now also say the read happens after the reboot as well as before.

An example: posting rtsp_auth_en=1 and srt_passstr=0123456789ab and rebooting into a camera that forgets both. Today the test passes, because (rtspPort, 1) and (1, 9001, 2, "0123456789ab") are only compared before Reboot(). With the second call, the read after the reboot gives rtsp_auth_en 0 and the Assert.Equal on (rtspPort, 1) fails. A camera that keeps its settings passes both calls.

@@ -7,7 +7,8 @@
 namespace quavoza.top0CameraTool.Tests
 {
     /// <summary>
-    /// The Control Protocol and Livestream pages: post_network_other_conf as the pages post it, then read back
+    /// The Control Protocol and Livestream pages: post_network_other_conf as the pages post it, then read back,
+    /// where a reboot follows also after it
     /// </summary>
     public class CameraSettingTests
     {
@@ -53,14 +54,20 @@
             Assert.True(PostNetworkOtherConf("rtmp1_en=1&rtmp1_mrl=rtmp://10.0.0.5/live/a&rtmp1_video_en=1&rtmp1_audio_en=1&rtmp2_en=0&rtmp2_mrl=rtmp://10.0.0.5/live/b&rtmp2_video_en=0&rtmp2_audio_en=1"));
             Assert.True(PostNetworkOtherConf($"rtspport={rtspPort}&rtsp_auth_en=1"));
             Assert.True(PostNetworkOtherConf("srt_en=1&srt_port=9001&srt_passsid=2&srt_passstr=0123456789ab"));
-            var netInfo = controller.GetCurrentCameraNetMsg(camera.CameraAddress, camera.CameraPort);
-            Assert.Equal((1, "rtmp://10.0.0.5/live/a", 1, 1), (netInfo.rtmp1_en, netInfo.rtmp1_mrl, netInfo.rtmp1_video_en, netInfo.rtmp1_audio_en));
-            Assert.Equal((0, "rtmp://10.0.0.5/live/b", 0, 1), (netInfo.rtmp2_en, netInfo.rtmp2_mrl, netInfo.rtmp2_video_en, netInfo.rtmp2_audio_en));
-            Assert.Equal((rtspPort, 1), (netInfo.rtspport, netInfo.rtsp_auth_en));
-            Assert.Equal((1, 9001, 2, "0123456789ab"), (netInfo.srt_en, netInfo.srt_port, netInfo.srt_passsid, netInfo.srt_passstr));
-            // The reboot puts the new ports in use; the stream read after it must still reach the
-            // camera.
+            // Read back before the reboot and again after it: the reboot must lose none of them.
+            void AssertSettingsReadBack()
+            {
+                var netInfo = controller.GetCurrentCameraNetMsg(camera.CameraAddress, camera.CameraPort);
+                Assert.Equal((1, "rtmp://10.0.0.5/live/a", 1, 1), (netInfo.rtmp1_en, netInfo.rtmp1_mrl, netInfo.rtmp1_video_en, netInfo.rtmp1_audio_en));
+                Assert.Equal((0, "rtmp://10.0.0.5/live/b", 0, 1), (netInfo.rtmp2_en, netInfo.rtmp2_mrl, netInfo.rtmp2_video_en, netInfo.rtmp2_audio_en));
+                Assert.Equal((rtspPort, 1), (netInfo.rtspport, netInfo.rtsp_auth_en));
+                Assert.Equal((1, 9001, 2, "0123456789ab"), (netInfo.srt_en, netInfo.srt_port, netInfo.srt_passsid, netInfo.srt_passstr));
+            }
+            AssertSettingsReadBack();
+            // The reboot puts the new ports in use; the reads after it must still reach the
+            // camera and find the settings saved above.
             Assert.True(controller.Reboot());
+            AssertSettingsReadBack();
 
             var streams = controller.GetCurrentCameraRTSPSettingMsg();
             Assert.Equal(("H264", "1920x1080", "30", "8192"), (streams.FirstStream_Protocol, streams.FirstStream_Resolution, streams.FirstStream_FPS, streams.FirstStream_BitRate));
